The simulated channel we test the Profisafe drivers against is always perfect: every message that goes into it comes out once, in order and as soon as the other side looks. A fail-safe protocol exists for the cases where that does not hold, so timeouts, repeated answers and late answers are hard to test. Let a test decide, separately for each direction, that upcoming messages get lost, arrive twice or arrive late. Clearing the channel must also discard anything still underway, while faults already asked for stay in force. Channels with no faults must behave as today. The description of the two directions is also the wrong way round; correct it.

BlackChannel stands in for the hardware link, and its two receive loops show how ideal that link is. Each one polls its buffer with TryDequeue, checks the token, sleeps 100 ms and tries again. Whatever is dequeued goes straight to the receiver. Nothing between the buffer and the receiver can make a message vanish, come again or come late, and those are exactly the situations a safety protocol is written for.

Tests can imitate some of this today. The host driver tests already put an old answer back on Uplink by hand to act as a repetition. That works while the test itself plays the device, but it is awkward once a simulated device answers on its own, because the test then has to step in between the two at the right moment. A loss or a delay is harder still, since the test would have to take a message away before the other side's poll finds it.

The first decision is where the fault belongs. Applying it on sending looks natural, but the uplink buffer is handed out through Uplink and tests enqueue into it directly, so those messages would bypass any check made while sending. The place every message must pass is the dequeue in the receive loops. If the fault is applied there, it does not matter how the message got into the buffer, and the Uplink property keeps its type and its meaning.

So each direction gets a small FaultPlan, and each loop asks its plan for a message instead of asking the buffer. The rest of the loop stays: the same cancellation check, the same sleep. With nothing planned and nothing held, TryTake dequeues one message, finds no fault for it and returns true, which is the result the plain TryDequeue gives. An empty buffer gives false, also as before.

The plan is a queue of faults, not a set of counters. With one counter for losses and another for repetitions I would have to invent a priority between them, and a test could not ask for a loss followed by a repetition. With a queue, each newly dequeued message uses up the next planned fault, so the order in which the test asks is the order in which things go wrong. LoseNext, RepeatNext and DelayNext only append to that queue, and a count of zero or less appends nothing.

Take two answers A and B waiting on the uplink. Under the present loop the first receive yields A and the second yields B. With one loss planned on the uplink, the first receive takes A off the buffer, uses up the loss, carries on inside the same call and yields B. If only A is waiting, TryTake returns false, the loop keeps polling, and the receiver ends up cancelled by its token, just as if the device had never answered.

With one repetition planned and the same two answers, the first receive yields A and keeps a reference to it. The second yields A again and the third yields B. I keep the copy in a separate slot instead of enqueueing it again, because enqueueing would put it behind B and turn a repetition into a reordering. The repeated delivery does not use up another fault; only messages fresh from the buffer do.

A delay uses the same slot. With 250 ms planned, the poll that finds A puts it in the slot and returns false. The polls about 100 and 200 ms later still return false, and the one at about 300 ms releases it. The delay is therefore a minimum, rounded up by the polling interval, and it starts when a receiver first picks the message up, not when it was sent. That is coarse, but a simulated link needs no finer resolution, and the comment on DelayNext says when the clock starts.

The alternative for delays is to sleep inside the receive once the message is dequeued. I reject it because a token that expires during that sleep would take the message with it, and a delay would quietly become a loss. With the slot, the loop's own cancellation check ends the wait while A stays held, and a later receive in that direction gets it once its time is up. That stale answer after a timeout is the interesting case for a host driver. B waits behind A meanwhile, so the order is kept.

The slot means a message can now be underway without being in either buffer, and ClearBuffers has to know about it. If it only drained the two queues, a held answer from before the clearing would turn up afterwards. It therefore drops the held message in both directions as well. The planned faults are a different matter: they are instructions from the test, not traffic. Connecting probably clears the buffers too, and a test that plans a loss before its host connects should still get it, so ClearBuffers leaves them in place, and the comment on LoseNext says so.

The test and the receiver run on different threads, because the loops run inside Task.Run. Planning only touches a ConcurrentQueue, so it needs no further protection. The slot and its start time belong together, so TryTake and DropHeld share a lock. The lock is never held across the 100 ms sleep, which stays in the loop, so clearing the channel does not have to wait for a polling receiver. I measure the hold with DateTime.UtcNow; a clock adjustment during a test could stretch or shorten it, which I accept here.

The two directions need public names now, and the existing comment gets them backwards. It calls the path from manager to devices the uplink, while the tests take a host request from the channel and then enqueue the answers on Uplink, so the uplink runs from the devices to the manager. Anyone choosing a direction from that comment would disturb the wrong side. I correct it, let the new eDirection say the same, and mention there that a lost message shows up only as a timeout.

Existing callers should need no changes. SimuDevice and the tests receive through ReceiveAsync with the host message type, and the translator tests use SendAndWaitForResponseAsync; both probably end up in these two loops and so pick up planned faults without any extra work. The additions are new members only, and the fault kinds stay private because no caller needs them. Corrupting a message I leave out, since it would need knowledge of the message contents that this channel otherwise does not have.

Tests should pin down that a planned uplink loss makes a sending host run into its timeout, that a repetition yields A, A, B, and that a delayed message outlives a cancelled receive and arrives at the next one. One test should clear the channel while a message is held and check that it never arrives, another should plan a loss, clear, and check that the loss still happens. A fault on one direction must leave the other untouched. An answer enqueued directly on Uplink belongs among the cases, because it is the reason the faults are applied on receiving.

@@ -22,6 +22,8 @@
 
         private readonly ConcurrentQueue<IProfisafeMessage> _uplinkBuffer = new ConcurrentQueue<IProfisafeMessage>();
         private readonly ConcurrentQueue<IProfisafeMessage> _downlinkBuffer = new ConcurrentQueue<IProfisafeMessage>();
+        private readonly FaultPlan _uplinkFaults = new FaultPlan();
+        private readonly FaultPlan _downlinkFaults = new FaultPlan();
 
         public ConcurrentQueue<IProfisafeMessage> Uplink
         {
@@ -52,6 +54,39 @@
         {
             while (_downlinkBuffer.TryDequeue(out IProfisafeMessage message)) _log.LogDebug($"Clearing message from _downlinkBuffer: {message}");
             while (_uplinkBuffer.TryDequeue(out IProfisafeMessage message)) _log.LogDebug($"Clearing message from _uplinkBuffer: {message}");
+            _downlinkFaults.DropHeld();
+            _uplinkFaults.DropHeld();
+        }
+
+        /// <summary>
+        /// Plans that the next messages in the given direction are lost: they leave the buffer, but are never received.
+        /// Planned faults are used up in the order they were planned, one per message, and survive ClearBuffers
+        /// </summary>
+        public void LoseNext(eDirection direction, int count = 1)
+        {
+            FaultsFor(direction).Plan(eFault.Loss, TimeSpan.Zero, count);
+        }
+
+        /// <summary>
+        /// Plans that the next messages in the given direction are received twice in a row
+        /// </summary>
+        public void RepeatNext(eDirection direction, int count = 1)
+        {
+            FaultsFor(direction).Plan(eFault.Repetition, TimeSpan.Zero, count);
+        }
+
+        /// <summary>
+        /// Plans that the next messages in the given direction are held back for at least the given time, counted from
+        /// when a receiver first finds them. A message that is still held when the receiver gives up arrives later
+        /// </summary>
+        public void DelayNext(eDirection direction, TimeSpan delay, int count = 1)
+        {
+            FaultsFor(direction).Plan(eFault.Delay, delay, count);
+        }
+
+        private FaultPlan FaultsFor(eDirection direction)
+        {
+            return direction == eDirection.Uplink ? _uplinkFaults : _downlinkFaults;
         }
 
         public bool IsConnected { get; private set; }
@@ -59,8 +94,9 @@
 
         /// <summary>
         /// Sends a message, and waits for a response. Uses the cancellation token to ensure the operation times out
-        /// The BlackChannel has 2 buffers. One for messages that are sent in the uplink "/DCS/Manager" to "Devices"
-        /// and the other in the downlink "Devices" to "DCS/Manager"
+        /// The BlackChannel has 2 buffers. One for messages that are sent in the downlink "DCS/Manager" to "Devices"
+        /// and the other in the uplink "Devices" to "DCS/Manager". A message that is lost on purpose gives no error
+        /// of its own, the missing response only shows as a timeout
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="ct"></param>
@@ -134,7 +170,7 @@
             return Task.Run(() =>
                 {
                     IProfisafeMessage msg;
-                    while (!_uplinkBuffer.TryDequeue(out msg))
+                    while (!_uplinkFaults.TryTake(_uplinkBuffer, out msg))
                     {
                         ct.ThrowIfCancellationRequested();
                         Thread.Sleep(100);
@@ -156,7 +192,7 @@
             return await Task.Run(() =>
                 {
                     IProfisafeMessage msg;
-                    while (!_downlinkBuffer.TryDequeue(out msg))
+                    while (!_downlinkFaults.TryTake(_downlinkBuffer, out msg))
                     {
                         ct.ThrowIfCancellationRequested();
                         Thread.Sleep(100);
@@ -192,5 +228,61 @@
         {
             IsConnected = false;
         }
+
+        /// <summary>
+        /// Downlink is "DCS/Manager" to "Devices", Uplink is "Devices" to "DCS/Manager"
+        /// </summary>
+        public enum eDirection { Downlink, Uplink }
+
+        private enum eFault { Loss, Repetition, Delay }
+
+        /// <summary>
+        /// The faults planned for one direction, and the message that is held back because of them
+        /// </summary>
+        private class FaultPlan
+        {
+            private readonly object _lock = new object();
+            private readonly ConcurrentQueue<Tuple<eFault, TimeSpan>> _planned = new ConcurrentQueue<Tuple<eFault, TimeSpan>>();
+            private IProfisafeMessage _held;
+            private DateTime _heldSince;
+            private TimeSpan _holdTime;
+
+            public void Plan(eFault fault, TimeSpan holdTime, int count)
+            {
+                for (var i = 0; i < count; i++) _planned.Enqueue(Tuple.Create(fault, holdTime));
+            }
+
+            public void DropHeld()
+            {
+                lock (_lock) _held = null;
+            }
+
+            public bool TryTake(ConcurrentQueue<IProfisafeMessage> buffer, out IProfisafeMessage msg)
+            {
+                lock (_lock)
+                {
+                    if (_held != null)
+                    {
+                        msg = _held;
+                        if (DateTime.UtcNow - _heldSince < _holdTime) return false;
+                        _held = null;
+                        return true;
+                    }
+
+                    while (buffer.TryDequeue(out msg))
+                    {
+                        if (!_planned.TryDequeue(out Tuple<eFault, TimeSpan> fault)) return true;
+                        if (fault.Item1 == eFault.Loss) continue;
+
+                        // A repeated message is received now and once more, a delayed one only after the hold time
+                        _held = msg;
+                        _heldSince = DateTime.UtcNow;
+                        _holdTime = fault.Item2;
+                        return fault.Item1 == eFault.Repetition;
+                    }
+                    return false;
+                }
+            }
+        }
     }
 }
